The config-file tests check that padding and capitals are ignored only for "all". Nothing checks a specific question id written with surrounding spaces. If DBConfig stopped trimming such ids, a padded question would silently pick up no config file. I want a case that pins down that a padded question id still finds exactly its own file, and that a padded id with no file still gets nothing.

Today every test calls Load with a question id and a database list, gets back the setup directory, and then writes each config file into it by hand with File.WriteAllText, the first two tests with an empty "<config/>" body. The only test that pads an id with spaces is the "all" case, " ALL ". The question-specific test passes "2-090101-Q1" with a capital but no surrounding whitespace. DBConfig probably normalises the id in its constructor by trimming and lowering it. The existing cases only prove the trimming on the "all" path, and they never cover a padded id matched against a numbered file name.

I want a small way to seed placeholder config files, because the new case needs several of them and the existing pattern repeats a WriteAllText line per file. So Load gains a trailing params string[] of file names, each written as "<config/>" into the returned directory before the DBConfig is built. A params array keeps every current call, such as Load("all", "[PDM]PdmDB", out dir), compiling and behaving exactly as before, because the array is simply empty. I considered a separate helper that takes the directory, but the file names belong to the setup that Load already describes, so passing them there reads better. Existing tests stay as they are. Those that write real XML or script content still need their own WriteAllText calls.

The new test loads " 2-090101-Q1 " together with config.xml, config-2-090101-q1.xml and config-2-090101-q2.xml. The expected ConfigFiles is the single entry "config-2-090101-q1.xml". config.xml must not appear, because a question id never takes it, as the existing test already shows. The q2 file differs only in the last segment, so it checks that the whole trimmed id is compared, not just the number and date. If the id were not trimmed, " 2-090101-q1 " would match nothing and the list would be empty, so the assertion would fail with an empty array instead of the one expected name.

A second half loads "  9-090101-none  " with only config.xml present and asserts ConfigFiles is empty. It mirrors the unpadded case in QuestionTakesOnlyItsOwnFile. Padding must neither make the id fall back to "all", which would return config.xml, nor change the rule that a question without its own file gets no config files at all.

I keep the padding to plain spaces, since that is what the "all" test already relies on. Tabs might depend on exactly how the constructor trims, and I am not trying to pin that down here. Both halves use the "UFDATA_001_2020" database list as the other question tests do, and they only read ConfigFiles, so nothing about DatabaseList is involved.

@@ -22,11 +22,14 @@
 		/// </summary>
 		private static Server server = new Server();
 
-		private static DBConfig Load(string questionID, string databases, out string dir)
+		private static DBConfig Load(string questionID, string databases, out string dir, params string[] configFiles)
 		{
 			string setupPath;
 			dir = Settings.NewSetupPath(out setupPath);
 			Settings.Write(server.Address, databases, setupPath, "12.50");
+			// Each named file is written as an empty <config/> into the setup directory.
+			foreach (string f in configFiles)
+				File.WriteAllText(dir + f, "<config/>");
 			return new DBConfig(questionID);
 		}
 
@@ -69,6 +72,21 @@
 			// A question with no file of its own gets no config files, not even config.xml.
 			cfg = Load("9-090101-none", "UFDATA_001_2020", out dir);
 			File.WriteAllText(dir + "config.xml", "<config/>");
+			Assert.Empty(Run(cfg).ConfigFiles);
+		}
+
+		[Fact]
+		public void PaddedQuestionIdIsTrimmedBeforeMatching()
+		{
+			string dir;
+			// Spaces around a question id are dropped just as around "all": the padded id still
+			// finds config-2-090101-q1.xml, and neither config.xml nor the q2 file is taken.
+			DBConfig cfg = Load(" 2-090101-Q1 ", "UFDATA_001_2020", out dir,
+				"config.xml", "config-2-090101-q1.xml", "config-2-090101-q2.xml");
+			Assert.Equal(new string[] { "config-2-090101-q1.xml" }, Run(cfg).ConfigFiles.ToArray());
+
+			// Padding does not turn a question with no file of its own into "all".
+			cfg = Load("  9-090101-none  ", "UFDATA_001_2020", out dir, "config.xml");
 			Assert.Empty(Run(cfg).ConfigFiles);
 		}
 
